A receipt line holds its unit price, quantity and discount, but it cannot say what the line is worth. Every caller has to multiply, work out whether the discount is money or a percentage, and choose its own rounding, so two callers can print different totals for the same item.

The item should give its gross value, its discount in money and its net value, all rounded to cents. A discount of unknown type, one outside the range from zero to the gross, or a fractional quantity on a whole-number item should be refused when calculating. Stored values, defaults and existing properties must stay as they are.

The item today is a plain holder. The unit price and the quantity are doubles that start at 0.0, the discount is a double handed back exactly as it was set, and two chars say how the discount and the quantity are meant to be read. Nothing in the properties I am touching combines these values. The comment inside ValorDesconto even says that any rounding is left to the caller.

That leaves the most delicate rule of the class outside the class. The meaning of ValorDesconto depends entirely on TipoDesconto: with '$' the number is money, with '%' it is a percentage. A caller that forgets to look at the char gets a plausible but wrong total, and a caller that rounds at a different moment is a cent away from its neighbour. The receipt class keeps a List of these items in ListaItems, so small differences per line probably add up in a receipt total as well.

I therefore want the item to answer three questions itself: the gross value, the discount expressed in money, and the net value. Each answer depends only on fields of the item, so this is the right home for the rule. Putting it in the receipt class would also work for a whole receipt, but anyone holding a single line would still have to repeat the arithmetic, and the reading of the two chars would sit far from where they are documented.

I make them methods and not read-only properties. The class is marked Serializable and is otherwise all data, and some tools that walk public properties would start to show or write computed figures next to the stored ones. Methods avoid that, and because I add only constants and no instance fields, the state that gets serialized does not grow. It also signals that the call does work and can fail, which a property getter should not do.

Take a price of 3.499, a quantity of 40.123 and a discount of 5 with type '%'. At present the item gives back those numbers and the char, and the caller must do the rest. With the new methods the raw product is 140.390377, so the gross is 140.39. Five percent of that is 7.0195, which becomes 7.02, and the net is 133.37. Switch the type to '$' and the same 5 is money: the gross stays 140.39 and the net is 135.39.

The order of rounding matters, and I fix it deliberately. The gross is rounded first, the percentage is taken from the rounded gross, and the discount is rounded in turn. The net is then a subtraction of two amounts already in cents, so gross minus discount equals net exactly on paper. Rounding only at the end could give a printed line whose three figures do not add up.

I do the arithmetic in decimal and return decimal. The stored doubles are converted once on the way in, and from then on amounts such as 0.125 are exact, so the midpoint rule really applies to midpoints. For a price of 0.25 and a quantity of 0.5 the product is 0.125 and the gross is 0.13, because I ask for rounding away from zero; the default of Math.Round would go to the even digit and give 0.12. Returning double would fit the neighbouring properties better, but callers that sum lines would bring binary error back in. Whether a particular fiscal device truncates instead of rounding still has to be checked by whoever compares these totals with one.

CasasDecimaisValor is the tempting thing to use here, and I decide against it. It describes the decimals of the product's unit price, and its default is 0. If the totals obeyed it, an item with a price of 2.50 whose caller never set the property would lose its cents. A price with three decimals would likewise produce a total with three, which is not an amount anyone can pay. So the totals always use two places, and I say so next to the property so that nobody expects a link between them.

The quantity type needs a decision too. With 'I' the quantity is declared to be whole, but nothing stops a caller from storing 2.5. Truncating it silently would undercharge, and multiplying by 2.5 would contradict what the item claims about itself. I refuse it with an InvalidOperationException, since it is the combination of two properties that is wrong and not an argument. A quantity of 3 at 2.50 with 'I' gives 7.50 as expected. Any other char, including 'F', puts no condition on the quantity, which agrees with the existing remark that unknown values are stored as given.

For the discount type I am stricter, because there an unknown char leaves the number without a meaning. A nonzero discount with a type other than '$' or '%' is refused, and the message carries the offending char. When the discount is zero the type cannot change the result, so I return zero before looking at it. That keeps an item with an odd type but no discount calculable.

A discount that comes out below zero or above the gross is refused as well, since a receipt line that turns negative through its discount is almost certainly a mistake in the type or the amount. A discount equal to the gross is allowed and gives a net of zero. One consequence is that a line with a negative gross accepts no discount at all, though without one it still calculates. The check runs after rounding, so it compares the same figures the caller would see.

All these refusals happen only when a total is asked for. The setters keep accepting everything, because properties are set one at a time and in any order, and a check there would reject an intermediate state that becomes valid a moment later. The defaults keep their values; I merely give the four chars names, so that the calculation and the defaults cannot drift apart. The comments on rounding and on unchecked chars need a small update so that they describe both the storing and the calculating side.

Tests should pin the worked example under both discount types, the 0.13 midpoint, and a price of 2.50 with CasasDecimaisValor left at 0. They should also cover a discount equal to the gross and one a cent above it, a negative discount, an unknown type with and without a discount, and 2.5 units under 'I' and 'F'. A last case should confirm that a new item gives zero for all three amounts and that calculating leaves every property as it was set.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// One receipt line. Defaults give zero price, zero quantity, a value discount and fractional
-    /// quantity until the caller sets them.
+    /// quantity until the caller sets them. The setters accept any value; the Calcular methods
+    /// derive the line totals and refuse combinations that have no sensible total.
     /// </summary>
     [Serializable]
     public class ItemCupomFiscalSW
     {
+        private const char DescontoEmValor = '$';
+        private const char DescontoEmPercentual = '%';
+        private const char QuantidadeInteira = 'I';
+        private const char QuantidadeFracionaria = 'F';
+        /// <summary>
+        /// Line totals are money and always have cents, whatever CasasDecimaisValor says about the
+        /// unit price.
+        /// </summary>
+        private const int CasasDecimaisTotal = 2;
+
         private int _CasasDecimaisValor = 0;
         private double _ValorUnitario = 0.0;
         private double _Quantidade = 0.0;
@@ -24,12 +35,12 @@
         /// Must agree with how ValorDesconto is read: with '$' a discount of 5 means 5 in money,
         /// with '%' it means 5 percent.
         /// </summary>
-        private char _TipoDesconto = '$';
+        private char _TipoDesconto = DescontoEmValor;
         /// <summary>
         /// Only 'I' and 'F' are described; the char is not checked, so any other value is stored as
-        /// given.
-        /// </summary>
-        private char _TipoQuantidade = 'F';
+        /// given. The totals demand a whole quantity for 'I' and nothing for any other value.
+        /// </summary>
+        private char _TipoQuantidade = QuantidadeFracionaria;
         private string _CodigoProduto = "";
         private string _Descricao = "";
 
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Número de casas decimais do valor do produto
+        /// Não altera os totais calculados, que são sempre arredondados para centavos.
         /// </summary>
         public int CasasDecimaisValor
         {
@@ -69,6 +81,22 @@
         {
             get { return _Quantidade; }
             set { _Quantidade = value; }
+        }
+
+        /// <summary>
+        /// Valor bruto do item: valor unitário vezes quantidade, arredondado para centavos.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TipoQuantidade é 'I' e a quantidade tem parte fracionária.
+        /// </exception>
+        public decimal CalcularValorBruto()
+        {
+            decimal quantidade = (decimal)_Quantidade;
+
+            if (_TipoQuantidade == QuantidadeInteira && quantidade != decimal.Truncate(quantidade))
+                throw new InvalidOperationException("A quantidade do item deve ser um valor inteiro.");
+
+            return ArredondarCentavos((decimal)_ValorUnitario * quantidade);
         }
 
         /// <summary>
@@ -85,6 +113,7 @@
         /// <summary>
         /// I - Quantidade do produto é um valor inteiro
         /// F - Quantidade do produto é um valor fracionário
+        /// Com 'I', o cálculo dos totais recusa uma quantidade com parte fracionária.
         /// </summary>
         public char TipoQuantidade
         {
@@ -98,13 +127,62 @@
         /// </summary>
         public double ValorDesconto
         {
-            // Stored as double with no rounding; any rounding to CasasDecimaisValor places is left
-            // to the caller.
+            // Stored as double with no rounding; CalcularDesconto gives the amount in money,
+            // rounded to cents.
             get { return _ValorDesconto; }
             set { _ValorDesconto = value; }
         }
 
         /// <summary>
+        /// Desconto do item em dinheiro, arredondado para centavos, conforme TipoDesconto.
+        /// O percentual é aplicado sobre o valor bruto já arredondado.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Tipo de desconto desconhecido, ou desconto negativo ou maior que o valor bruto.
+        /// </exception>
+        public decimal CalcularDesconto()
+        {
+            decimal desconto = (decimal)_ValorDesconto;
+
+            // Without a discount the type makes no difference.
+            if (desconto == 0m)
+                return 0m;
+
+            decimal bruto = CalcularValorBruto();
+
+            switch (_TipoDesconto)
+            {
+                case DescontoEmValor:
+                    break;
+                case DescontoEmPercentual:
+                    desconto = bruto * desconto / 100m;
+                    break;
+                default:
+                    throw new InvalidOperationException("Tipo de desconto inválido: " + _TipoDesconto);
+            }
+
+            desconto = ArredondarCentavos(desconto);
+
+            if (desconto < 0m || desconto > bruto)
+                throw new InvalidOperationException("O desconto deve estar entre zero e o valor bruto do item.");
+
+            return desconto;
+        }
+
+        /// <summary>
+        /// Valor líquido do item: valor bruto menos o desconto em dinheiro.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return CalcularValorBruto() - CalcularDesconto();
+        }
+
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisTotal, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Código do produto
         /// </summary>
         public string CodigoProduto
